Property files opened with OpenExisting cannot be updated reliably. Saving a property the file has no entry for fails, and saving a list that is already stored adds the new items to the old ones. Reading a property that was never saved to a newly created file also adds a blank entry and resets the caller's value to null. Saving should work the same on opened and new files: a missing entry is added, an existing one is replaced completely, and reading changes nothing. A save or flush that fails while producing XML must leave the earlier content intact.

The trouble starts with GetPropertyNode, which does two jobs. It looks up a Property element by id, and when none matches it either creates one or returns null, depending on WriteMode. That flag is set only by CreateNew, so the same call means "find or add" on a new file and "find only" on an opened one. Both the load path and the save path go through it, and each of them gets the wrong half of the behaviour in one of the two modes.

On the save side, SaveSingleProperty passes whatever GetPropertyNode returns straight to SavePropertyValue. For an opened file without an entry for the property that is null, and SavePropertyValue has no element to put the type attribute on, so the call fails, most likely with a null reference. Nothing in the class says an opened file is read-only: an entry that already exists can be saved over, and needSave is then set so that the file gets written.

On the load side the fault is the reverse. In a new file, LoadSinglePropertyBaseOnly asks for a property nobody has saved and gets back a freshly appended element with an id and a name but no type. The load therefore proceeds as if something were stored, marks the document as needing a save, and ends up setting property.Value to null. The summary on that method promises the value stays unchanged when the file has no element, so the present code breaks its own description.

Saving over an existing entry has a quieter problem. In the list branch each item becomes an Item child that is appended to the element, and SaveSingleProperty hands over the stored element without emptying it. Take a property stored as a list of "a" and "b" and save a list holding only "c". Today the element ends up with three Item children, and a later read gives "a", "b", "c". With the new lines the entry holds one Item child and reads back as "c".

The simplest answer would be to set the write flag in OpenExisting as well. That cures the failing save but spreads the load fault to opened files: merely reading a property absent from the file would add an entry and cause the file to be rewritten. The flag is the wrong tool, because what matters is whether the caller is reading or saving, not how the document came to exist. So I drop writeMode and its property, and let lookup and creation be separate steps.

Lookup becomes FindPropertyNode, which keeps the present rule: direct children of the root, document order, first Property element with the matching id. It never touches the document. LoadSinglePropertyBaseOnly uses only that, so an absent property now takes the null path in both modes. With property.Value set to 5 beforehand and no entry in a new file, the present lines leave null behind and an additional element; the new lines leave 5 and the document as it was.

For replacement I consider clearing the stored element at the top of SavePropertyValue. That needs a list of what to remove, and objects derived from BaseDeviceControllerType write their own content into the element, so the list could not be complete. It also destroys the stored value before the new one is known to be writable. Building a fresh Property element and swapping it in avoids both: whatever the earlier value left behind goes away with the old element.

So SaveSingleProperty encodes the value first where that applies, then finds any existing entry, builds a detached element, writes the value into it, and only then places it in the document. If writing the value throws, the document still holds the earlier entry, or no entry at all if there was none. At present a failure there in a new file can leave a blank Property element behind, since the element is appended before its value is ready. Writing into a detached element is not new to SavePropertyValue, because every Item in a list is already filled before it is appended.

An entry that is replaced stays in its position, since ReplaceChild puts the new element where the old one was. It also keeps the name attribute already in the file, as that is a readable label and a save of the value has no reason to rewrite it. If the stored entry has no such attribute, or there is no stored entry, the label comes from PropertyEntity.GetPropertyName, as it does for new elements today. The attribute order of id, name, then type is also kept, and no attribute or type name changes, so the format stays as it is.

A new entry goes after the last Property element instead of at the very end of the root. For a file that holds only Property elements the two are the same place, so a file built from CreateNew comes out in the same order as now. The difference matters only for an opened document with other nodes following the entries, which then keep their place at the end. With no Property element at all, InsertAfter receives null as its reference and puts the entry first, which is also right for an empty root.

Once opened files are properly writable, FlushXmlToFile deserves a look too. It opens the target with FileMode.Create and then calls document.Save on that stream, so the old content is gone before the first character is produced. A string with an unpaired surrogate makes Save throw, and the file that was opened is left truncated. I write the document into a MemoryStream first and open the target only after that succeeds. An error while the bytes go to disk can still damage the file, and the new comment claims no more than that.

I think about a temporary file with a swap at the end, which would cover disk errors as well. It brings its own questions about file permissions and about where the checksum step should run, and AddChecksum works on the final path today. Keeping that call where it is, after the stream is closed, leaves the order of write, checksum and flag reset alone. How AddChecksum treats a file whose document already carried a checksum still has to be checked, though saving over an existing entry in an opened file already takes that route.

One consequence needs stating plainly. A value of a kind that SavePropertyValue does not recognise, for example a long, gets an empty type attribute in a new element. Saved over an existing entry today, it leaves that entry's type attribute as it was, so the new value is dropped without a sign. Now the entry is replaced by the same blank one a new file would get. That is consistent between the two modes, and I adjust the comment there to say that the type stays empty.

Tests should pin the behaviour from both starting points. For an opened file: save a property with no entry, flush, reopen and read it back; save a shorter list over a longer one and check the item count; check that a replaced entry keeps its position and label. For a new file: load an absent property and check that the value is untouched and no Property element appears. Two failure cases complete the set: a string with an unpaired surrogate must leave the bytes on disk as they were after the failed flush, and a controller object that throws while writing itself must leave the stored entry readable.

@@ -1,8 +1,9 @@
 /*
  * Stores device property values in an XML file so that the file can stand in for a device as a
  * property controller. A caller first runs OpenExisting to read a file or CreateNew to start an
- * empty document. GetPropertyNode then finds each Property element under the root by its id
- * attribute. SavePropertyValue and GetPropertyValue turn values into a type attribute plus a value
+ * empty document; both kinds can be read and updated. FindPropertyNode finds each Property element
+ * under the root by its id attribute, and a save replaces that element as a whole or adds a new
+ * one. SavePropertyValue and GetPropertyValue turn values into a type attribute plus a value
  * attribute or child items, and back again. Properties whose ID is in encryptedIdsList pass
  * through the shared static protector in both directions. Changes set needSave, and
  * FlushXmlToFile, which Dispose and the finalizer also reach, writes the document and then adds a
@@ -46,11 +47,6 @@
         private string fileNameToDisplay;
         private string settingsName;
         /// <summary>
-        /// Set only by CreateNew, so GetPropertyNode adds missing Property elements only for newly
-        /// created files and returns null otherwise.
-        /// </summary>
-        private bool writeMode = false;
-        /// <summary>
         /// Set by every change and cleared after a successful write, so repeated flushes write the
         /// file only once.
         /// </summary>
@@ -149,7 +145,6 @@
         /// </summary>
         public void CreateNew()
         {
-            writeMode = true;
             needSave = true;
             document = new XmlDocument();
             XmlDeclaration declaration = document.CreateXmlDeclaration("1.0", null, null);
@@ -160,14 +155,6 @@
             document.AppendChild(docEl);
         }
 
-        private bool WriteMode
-        {
-            get
-            {
-                return writeMode;
-            }
-        }
-
         /// <summary>
         /// Writes only if something changed, then clears the flag, so later calls from Dispose or
         /// the finalizer do nothing.
@@ -176,13 +163,20 @@
         {
             if (needSave)
             {
-                // FileMode.Create truncates any existing file, so the whole document replaces it.
-                using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                {
-                    document.Save(stream);
-                }
-                // Runs after the using block has closed the stream. If Save throws, this line and
-                // the flag reset are skipped, so needSave stays true.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // The XML is produced in memory first, so a document that cannot be serialized
+                    // throws here, before the file on disk is touched.
+                    document.Save(buffer);
+                    // FileMode.Create truncates any existing file, so the whole document replaces
+                    // it.
+                    using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                    {
+                        buffer.WriteTo(stream);
+                    }
+                }
+                // Runs after the using block has closed the stream. If Save or the write throws,
+                // this line and the flag reset are skipped, so needSave stays true.
                 CoperUtilites.AddChecksum(fileName);
                 needSave = false;
             }
@@ -282,11 +276,12 @@
         }
 
         /// <summary>
-        /// Leaves property.Value unchanged when the file has no element for the property.
+        /// Leaves property.Value unchanged when the file has no element for the property. Loading
+        /// never changes the document, whether it was opened or newly created.
         /// </summary>
         public override void LoadSinglePropertyBaseOnly(PropertyEntity property)
         {
-            XmlElement element = GetPropertyNode(property);
+            XmlElement element = FindPropertyNode(property);
             if (element != null)
             {
                 object value = GetPropertyValue(element);
@@ -357,11 +352,12 @@
         }
 
         /// <summary>
+        /// Replaces the stored entry of the property as a whole, or adds one when the document has
+        /// none; this works alike for opened and newly created files.
         /// Always returns null, so each entry in the list returned by SaveProperties is null.
         /// </summary>
         public override object SaveSingleProperty(PropertyEntity property)
         {
-            XmlElement element = GetPropertyNode(property);
             object valueToSave = property.Value;
 
             // Encode items that must be encrypted.
@@ -385,9 +381,12 @@
                     
             }
 
+            // The new entry is completed outside the document, so a value that fails to be written
+            // leaves the stored entry as it was.
+            XmlElement existing = FindPropertyNode(property);
+            XmlElement element = CreatePropertyNode(property, existing);
             SavePropertyValue(element, valueToSave);
-            // Set here as well because an existing element can be updated without GetPropertyNode
-            // having set the flag.
+            StorePropertyNode(element, existing);
             needSave = true;
             return null;
         }
@@ -472,46 +471,75 @@
 
         /// <summary>
         /// Searches only direct children of the root, in document order, and the first Property
-        /// element with a matching id wins.
-        /// </summary>
-        private XmlElement GetPropertyNode(PropertyEntity property)
+        /// element with a matching id wins. Returns null when there is none and never changes the
+        /// document.
+        /// </summary>
+        private XmlElement FindPropertyNode(PropertyEntity property)
         {
             string propertyId = property.PropertyID.ToString();
-            XmlElement documentElement = document.DocumentElement;
-
-            //try to find existing property node
-            foreach (XmlNode node in documentElement.ChildNodes)
-            {
-                XmlElement element = node as XmlElement;
-                if (element != null && element.Name == PropertyElementName)
-                {
-                    XmlAttribute idAttribute = null;
-                    if (element.HasAttribute(PropertyIdAttrinute))
-                        idAttribute = element.Attributes[PropertyIdAttrinute];
+
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                if (IsPropertyNode(node))
+                {
+                    XmlElement element = (XmlElement)node;
+                    XmlAttribute idAttribute = GetAttribute(element, PropertyIdAttrinute, false);
                     //if ID proprty match to search return it.
                     if (idAttribute != null && propertyId.Equals(idAttribute.Value))
                         return element;
                 }
             }
-
-
-            if (WriteMode)
-            {
-                // The new element gets the numeric id for lookup and a readable name attribute,
-                // and is appended at the end of the root.
-                XmlElement element = document.CreateElement(PropertyElementName);
-                XmlAttribute idAttribute = document.CreateAttribute(PropertyIdAttrinute);
-                idAttribute.Value = propertyId;
-                element.Attributes.Append(idAttribute);
-                idAttribute = document.CreateAttribute(PropertyNameAttrinute);
-                idAttribute.Value = PropertyEntity.GetPropertyName(property.PropertyID);
-                element.Attributes.Append(idAttribute);
-                documentElement.AppendChild(element);
-                needSave = true;
-                return element;
-            }
+            return null;
+        }
+
+        private static bool IsPropertyNode(XmlNode node)
+        {
+            return node is XmlElement && node.Name == PropertyElementName;
+        }
+
+        /// <summary>
+        /// Builds a Property element without a value and without placing it in the document. It
+        /// gets the numeric id for lookup and a readable name attribute.
+        /// </summary>
+        private XmlElement CreatePropertyNode(PropertyEntity property, XmlElement existing)
+        {
+            XmlElement element = document.CreateElement(PropertyElementName);
+            XmlAttribute idAttribute = GetAttribute(element, PropertyIdAttrinute, true);
+            idAttribute.Value = property.PropertyID.ToString();
+
+            // An entry that is about to be replaced passes its stored name on, so saving a value
+            // does not relabel it.
+            XmlAttribute storedName = null;
+            if (existing != null)
+                storedName = GetAttribute(existing, PropertyNameAttrinute, false);
+            XmlAttribute nameAttribute = GetAttribute(element, PropertyNameAttrinute, true);
+            if (storedName != null)
+                nameAttribute.Value = storedName.Value;
             else
-                return null;
+                nameAttribute.Value = PropertyEntity.GetPropertyName(property.PropertyID);
+            return element;
+        }
+
+        /// <summary>
+        /// Puts a completed Property element in the place of the existing one, or after the last
+        /// Property element when existing is null.
+        /// </summary>
+        private void StorePropertyNode(XmlElement element, XmlElement existing)
+        {
+            XmlElement documentElement = document.DocumentElement;
+            if (existing != null)
+            {
+                documentElement.ReplaceChild(element, existing);
+            }
+            else
+            {
+                // Other nodes that follow the properties in an opened file stay behind them.
+                XmlNode lastProperty = documentElement.LastChild;
+                while (lastProperty != null && !IsPropertyNode(lastProperty))
+                    lastProperty = lastProperty.PreviousSibling;
+                // With a null reference node InsertAfter makes the element the first child.
+                documentElement.InsertAfter(element, lastProperty);
+            }
         }
 
         /// <summary>
@@ -664,8 +692,9 @@
         }
 
         /// <summary>
-        /// Writes into an existing or new element. The type attribute is always present afterwards
-        /// and is set before the value or children are added.
+        /// Writes into a newly created element; nothing is cleared here, so the element must not
+        /// hold an earlier value. The type attribute is always present afterwards and is set before
+        /// the value or children are added.
         /// </summary>
         private static void SavePropertyValue(XmlElement element, object value)
         {
@@ -720,8 +749,7 @@
                 else
                 {
                     // Each item becomes an Item child with its own type attribute. Values that
-                    // match no branch leave the type attribute as it was, which is empty for a new
-                    // one.
+                    // match no branch leave the type attribute empty.
                     if (value is System.Collections.IEnumerable)
                     {
                         typeAttribute.Value = ListValueType;
@@ -729,6 +757,8 @@
                         {
                             XmlElement itemElement = element.OwnerDocument.CreateElement(ListItemElementName);
                             SavePropertyValue(itemElement, o);
+                            // The element starts without Item children, so the stored list holds
+                            // exactly the items of this value.
                             element.AppendChild(itemElement);
                         }
                     }
